A press on the player is meant to be a gesture: hold and drag down to bend, drag up to jump, and release to get up. Today the gesture is only followed while the pointer stays below the top strip and no popup is closing. If the release happens anywhere else, the player stays bent. The pending press also lingers, so a later shot that is held briefly bends or jumps the player. A quick upward flick on the player does nothing at all.

The wanted behaviour:
- The gesture follows the pointer from press to release, wherever the pointer goes.
- A gesture whose release was missed is dropped cleanly, and any bend it caused is undone.
- A short upward flick jumps.

Today the gesture on the player is spread over the three mouse branches inside one guard: the pointer must be at or below `Tools.GetSuperCameraScreenHeight() - 100`, the controller must be player 1, and `m_bIsPressToClosePopup` must be false. `GetMouseButtonDown` on the player stores `m_fInputOnPlayerStartTime` and `m_fInputOnPlayerStartY`. `GetMouseButton` bends or jumps once the press has lasted more than 0.1 s. `GetMouseButtonUp` gets up or jumps if the current action is a bend, then sets the start time back to 0. The value 0 is the only marker that a gesture is pending.

The weakness is that every branch, including the release, sits behind the area guard. The early return for a fired button sits in front of them too.

Take a press on the player at y 300 that is held until it bends. The pointer is then dragged past the top limit and released there. The release frame never reaches `GetMouseButtonUp`, so the player stays bent and the start time stays above 0.

The next click away from the player shoots, as it should. That same click, held for just one more frame, takes the `GetMouseButton` branch. The test `Time.time > m_fInputOnPlayerStartTime + 0.1f` is long since true, so the press bends the player if it is below y 350 and jumps it if it is above. A stale gesture leaks into unrelated presses.

The second gap is the quick flick. Take a press at y 300 released after 0.05 s at y 370. The hold branch never acted because 0.1 s had not passed. The release branch does nothing because `m_action` is not `PA_BEND_DOWN`. The flick is simply lost, though the drag is clearly the "up" gesture.

I want the gesture to be its own small state machine with an explicit flag for "a press on the player is being followed". I will not keep overloading a start time of 0. A gesture that is being followed is processed before the normal mouse block and outside the area guard.

Only the start of a gesture still needs the press to land on the player inside the allowed area. After that, the pointer may travel anywhere until release. That matches what the hit box check already implies about intent: the user pressed the player, not the sky.

I considered the lighter fix of moving just the `GetMouseButtonUp` branch out of the guard. It would not cover the other ways a release goes unseen. One is a frame cut short by the `bInputOccur` return. Another is a release during a pause, with the button already up when play resumes.

So the follow-up step checks the mouse state first. If this frame has a fresh `GetMouseButtonDown`, or the button is neither held nor just released, the release was missed. The gesture is then cancelled and the method returns false, so the normal mouse handling still runs this frame. A fresh press after a missed release therefore still shoots, reloads or starts a new gesture as usual.

Cancelling undoes only a bend the gesture itself caused. For that I track whether the hold step's `PA_BEND_DOWN` was accepted. Without this, cancelling could stand up a player who is being held down by the keyboard's vertical axis. That bend is not the gesture's to undo.

The popup check stays in the gesture path. If `m_bIsPressToClosePopup` is set while a gesture is followed, the gesture is dropped the same way, but the frame is still treated as handled. That keeps the present rule that a popup-closing press never shoots.

The hold step keeps its exact meaning:
- Nothing happens while `Time.time` is at or below start plus the hold time.
- Below start plus the jump distance it bends.
- At or above it, it tries to jump.
- A successful jump ends the gesture.

The 0.1 s and 50 become private constants, because the release step and the doc comments now refer to them too. For a start y of 300, y 320 still bends and y 360 still jumps.

The release step ends the gesture first. Then it jumps if the pointer is 50 or more above the start; otherwise it gets up if the current action is a bend. When the player is bent, this is exactly today's release rule. When the player is not bent, a release above the start now jumps; today it does nothing. That covers the quick flick: the y 300 to y 370 flick now jumps. It also covers a slow drag whose jumps were refused while held, which gets one more attempt on release.

`OnResume` keeps shifting the start time by the paused time, now guarded by the new flag instead of `> 0`. The example in its comment stays true. A press that was released during the pause is caught on the first frame after resuming, as a missed release.

The cursor rule is untouched. While a gesture is followed, the mouse block is bypassed through an empty "handled" branch. The old `else` that clears `bIsInTopScreen` is skipped, but that is harmless. It only mattered when the pointer was above the limit or for player 2. Above the limit `bIsInTopScreen` is already false from its own definition, and player 2 never starts a gesture. `ShowNopCursor` is still assigned at the end, and the `bInputOccur` return keeps its meaning.

Callers construct the controller as before. Player 2 is built with `false` and no buttons, and never reaches any of this. Only private members are added. The file's header comment and the field comment about 0 meaning "no press pending" become false, so I rewrite both.

A test should pin down several cases:
- A flick from y 300 to 370 within 0.1 s calls `PA_JUMP`.
- A flick from 300 to 320 within 0.1 s does nothing.
- A held bend released above the top limit gets up or jumps instead of staying bent.
- A missed release followed by a click away from the player shoots, and does not bend when that click is held.
- A keyboard bend is not undone when a gesture is cancelled.

@@ -3,9 +3,12 @@
  * comes from the on-screen jump and bend buttons, the vertical keyboard axis, and the mouse.
  * Buttons and keys act on edges: a press is acted on once, by comparing with last frame's button
  * state or with a has-done flag. If a button fires an action, mouse input is skipped for that
- * frame. Otherwise a click away from the player shoots or reloads, and a press held on the player
- * becomes a bend or a jump depending on vertical drag. Finally ShowNopCursor is set from whether
- * the pointer is in the screen area that can be blocked, and not over the player or a button.
+ * frame. Otherwise a click away from the player shoots or reloads, and a press on the player starts
+ * a gesture: held, it becomes a bend or a jump depending on vertical drag, and released 50 or more
+ * above where it started, it jumps, so a quick upward flick works too. The gesture follows the
+ * pointer anywhere until release; if the release is missed, the gesture is dropped and a bend it
+ * caused is undone. Finally ShowNopCursor is set from whether the pointer is in the screen area
+ * that can be blocked, and not over the player or a button.
  */
 using UnityEngine;
 
@@ -14,11 +17,27 @@
 	private bool m_bIsPlayer1 = true;
   
 	/// <summary>
-	/// Time of a mouse press on the player; 0 means no such press is pending. OnResume shifts it by
-	/// the paused time.
+	/// True while a mouse press that began on the player is being followed, until its release.
+	/// </summary>
+	private bool m_bGestureOnPlayer = false;
+	/// <summary>
+	/// Whether the followed press has bent the player, so that losing the press can undo the bend.
+	/// </summary>
+	private bool m_bGestureBent = false;
+	/// <summary>
+	/// Time and height of the press on the player. OnResume shifts the time by the paused time.
 	/// </summary>
 	private float m_fInputOnPlayerStartTime = 0;
 	private float m_fInputOnPlayerStartY = 0;
+
+	/// <summary>
+	/// A held press on the player decides between bend and jump after this many seconds.
+	/// </summary>
+	private const float GESTURE_HOLD_TIME = 0.1f;
+	/// <summary>
+	/// How far above the start height the pointer must be for the gesture to jump.
+	/// </summary>
+	private const float GESTURE_JUMP_DISTANCE = 50;
 	
     private UIButton m_jumpBtn;
     private UIButton m_bendDownBtn;
@@ -199,8 +218,19 @@
 			return ;
 		}
 		
+		// A press that began on the player is followed first, wherever the pointer is now.
+		bool bGestureHandled = false;
+		if (m_bIsPlayer1 && m_bGestureOnPlayer)
+		{
+			bGestureHandled = UpdatePlayerGesture(vMouseScreenPos.y);
+		}
+
 		// mouse
-   		if (vMouseScreenPos.y <= Tools.GetSuperCameraScreenHeight() - 100 && m_bIsPlayer1)
+		if (bGestureHandled)
+		{
+			// The press belongs to the gesture, so it neither shoots nor reloads.
+		}
+		else if (vMouseScreenPos.y <= Tools.GetSuperCameraScreenHeight() - 100 && m_bIsPlayer1)
 		{		
 			ATT_Engine ATTEngine = ATT_Engine.Instance; 
 	        // While a popup is being closed by this press, the mouse is ignored.
@@ -213,8 +243,7 @@
 				if (bIsPlayerScreenPos)
 				{		
 					// A press on the player starts a gesture instead of a shot.
-					m_fInputOnPlayerStartTime = Time.time;
-					m_fInputOnPlayerStartY = vMouseScreenPos.y;
+					BeginPlayerGesture(vMouseScreenPos.y);
 				}
 				else
 				{
@@ -230,45 +259,6 @@
 						m_v2ShootPos = vPos;
 					}
 				}
-			}
-			else if (Input.GetMouseButton(0))
-			{
-				// After a 0.1 s hold, the pointer's height decides the move. Example with a start
-				// y of 300: y 320 bends, y 360 jumps. Only a successful jump clears the start
-				// time, so a bend can still be undone on release.
-				if (m_fInputOnPlayerStartTime > 0 && Time.time > m_fInputOnPlayerStartTime + 0.1f)
-				{
-					bool bSucceed = false;
-					if (vMouseScreenPos.y < m_fInputOnPlayerStartY + 50)
-					{			
-						Action(ATT_PlayerActions.PLAYER_ACTION.PA_BEND_DOWN);
-					}
-					else
-					{
-						bSucceed = Action(ATT_PlayerActions.PLAYER_ACTION.PA_JUMP);
-					}
-					
-					if (bSucceed)
-				 		m_fInputOnPlayerStartTime = 0;
-				}
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				// Releasing after a bend gets up near the start height, or jumps if the pointer
-				// was dragged 50 or more above it.
-				if (m_fInputOnPlayerStartTime > 0  && m_action == PLAYER_ACTION.PA_BEND_DOWN)
-				{
-					if (vMouseScreenPos.y < m_fInputOnPlayerStartY + 50)
-					{			
-						Action(ATT_PlayerActions.PLAYER_ACTION.PA_GET_UP);
-					}
-					else
-					{
-						Action(ATT_PlayerActions.PLAYER_ACTION.PA_JUMP);
-					}
-				}
-				// Any release ends the gesture.
-				m_fInputOnPlayerStartTime = 0;
 			}        
 		}	
 		else
@@ -287,10 +277,114 @@
 
         // Example: a press at 10 s followed by a 5 s pause moves the start to 15 s, so the hold
         // timer ignores time spent paused.
-        if (m_fInputOnPlayerStartTime > 0)
+        if (m_bGestureOnPlayer)
         {
             m_fInputOnPlayerStartTime += fPausedTime;
         }
+    }
+
+    /// <summary>
+    /// Starts following a press on the player made at height fY.
+    /// </summary>
+    private void BeginPlayerGesture(float fY)
+    {
+        m_bGestureOnPlayer = true;
+        m_bGestureBent = false;
+        m_fInputOnPlayerStartTime = Time.time;
+        m_fInputOnPlayerStartY = fY;
+    }
+
+    /// <summary>
+    /// Follows the press on the player for this frame, with fY the pointer's height. Returns false
+    /// when the press turns out to be over already, so this frame's mouse input is handled as
+    /// usual.
+    /// </summary>
+    private bool UpdatePlayerGesture(float fY)
+    {
+        // A new press, or neither a held button nor a release, means the release was missed, for
+        // example on a frame skipped because a button fired, or during a pause.
+        if (Input.GetMouseButtonDown(0) || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
+        {
+            CancelPlayerGesture();
+            return false;
+        }
+
+        // While a popup is being closed by this press, the gesture is dropped.
+        if (ATT_Engine.Instance.m_bIsPressToClosePopup)
+        {
+            CancelPlayerGesture();
+            return true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPlayerGesture(fY);
+        }
+        else
+        {
+            HoldPlayerGesture(fY);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// After a 0.1 s hold, the pointer's height decides the move. Example with a start y of 300:
+    /// y 320 bends, y 360 jumps. Only a successful jump ends the gesture, so a bend can still be
+    /// undone on release.
+    /// </summary>
+    private void HoldPlayerGesture(float fY)
+    {
+        if (Time.time <= m_fInputOnPlayerStartTime + GESTURE_HOLD_TIME)
+        {
+            return;
+        }
+
+        if (fY < m_fInputOnPlayerStartY + GESTURE_JUMP_DISTANCE)
+        {
+            if (Action(ATT_PlayerActions.PLAYER_ACTION.PA_BEND_DOWN))
+            {
+                m_bGestureBent = true;
+            }
+        }
+        else if (Action(ATT_PlayerActions.PLAYER_ACTION.PA_JUMP))
+        {
+            m_bGestureOnPlayer = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the gesture on release at height fY. A release 50 or more above the start jumps, even
+    /// after a press too short for the hold to decide; otherwise a release while bent gets up.
+    /// </summary>
+    private void EndPlayerGesture(float fY)
+    {
+        m_bGestureOnPlayer = false;
+
+        if (fY >= m_fInputOnPlayerStartY + GESTURE_JUMP_DISTANCE)
+        {
+            Action(ATT_PlayerActions.PLAYER_ACTION.PA_JUMP);
+        }
+        else if (m_action == PLAYER_ACTION.PA_BEND_DOWN)
+        {
+            Action(ATT_PlayerActions.PLAYER_ACTION.PA_GET_UP);
+        }
+    }
+
+    /// <summary>
+    /// Drops the gesture without a release. A bend the gesture caused is undone, so the player does
+    /// not stay down until the next input; a bend from the keyboard is left alone.
+    /// </summary>
+    private void CancelPlayerGesture()
+    {
+        m_bGestureOnPlayer = false;
+
+        if (m_bGestureBent && m_action == PLAYER_ACTION.PA_BEND_DOWN)
+        {
+            Action(ATT_PlayerActions.PLAYER_ACTION.PA_GET_UP);
+        }
+
+        m_bGestureBent = false;
     }
 
 
